The equipment entry on the info card states the same decisions more than once. The test for whether an item still needs the package download is spelled out separately for the missing-resource marker and for the click prompt. Swapping the icon and releasing the atlas are also each written out twice. If one copy is changed and the other is not, the marker and the prompt can disagree, or an atlas name can go stale. Each rule should live in one place, with no change to what the player sees or to when atlases are released.

The clearest duplication is the package rule. SetEquiptItemInfo checks that GlobalValue.s_PackageType is Package_Type.New, that the item is not flagged new, and that it is cloth, then sets hasRes to false. OnClick checks the first two conditions again, in the other order and behind a null test on m_ItemInfo, before it offers the download. Both places ask the same question about an item, but nothing in the code ties them together, so a later change to the rule has to be made twice.

Two smaller repetitions follow the same pattern. The icon gets its atlas and then its sprite name once when an item atlas has loaded, and once more in OnDisable when the default atlas and "wenhao" go back. OnDisable also releases an atlas and clears m_LoadedItemName in both of its branches. In each pair of statements one half is easy to forget: an atlas without a matching sprite name, or a released atlas whose name is still remembered.

I want three small private helpers in this class, one per repeated rule. NeedsPackageDownload takes a CItemInfo and answers only the part both callers share. SetIcon assigns atlas and sprite name in the order used today. ReleaseAtlas releases the named atlas and then forgets the recorded name. With the shared rule named, the marker logic shrinks to one assignment to hasRes instead of a conditional block that only ever writes false.

The cloth test has to stay out of the shared helper. The marker cares about cloth and the prompt does not, so folding IsCloth into it would silently stop the prompt for other items. The null test on m_ItemInfo stays in OnClick for a similar reason: it belongs to clicking an entry whose item is not ready, whereas the marker code has just assigned m_ItemInfo from info. The order of the two shared conditions changes for OnClick, which should not matter, since they are probably plain reads without side effects.

Take a cloth item with m_bIsNew false under Package_Type.New. Today the three conditions hold, hasRes becomes false, and a click opens the yes/no box. Afterwards NeedsPackageDownload gives true and IsCloth gives true, so hasRes is again false and the click still opens the box. For an item that is not cloth with the same flag, the present condition fails at IsCloth and hasRes keeps its value of true, yet a click still prompts. The new expression is the negation of true and false, which is true, and the click prompts as before.

I considered collapsing the two OnDisable branches into one by choosing an atlas name first and releasing it once. That is shorter but not equivalent without extra care. The branch with item info also resets the icon, and it releases m_ItemInfo.m_strAtlas without testing that string, while the other branch runs only when m_LoadedItemName is not null. If m_ItemInfo describes one item while m_LoadedItemName already names another atlas, the present lines release the atlas of the item and drop the other name. Whether that state is reachable and harmful still has to be checked, and it is a question of behaviour, so I keep the branches and their choice of name exactly as they are.

Scaling is the other trap. After a successful load the sprite is rescaled through GlobalFunc.SpriteScale, but OnDisable leaves localScale alone. SetIcon therefore must not touch the scale, and the scaling lines stay where they are, reading m_ItemIcon after it has been assigned. A short comment on the helper records this, so that nobody moves the scaling in later as a tidy-up.

The equipment list runs SetEquiptItemInfo as an enumerator and sets m_EventReciv on each entry; neither member changes its signature. A test should pin the marker and the prompt for cloth and other items, flagged new and not, under the New package type and any other. It should also disable an entry once with m_ItemInfo set and once with only m_LoadedItemName set, expecting one release each time, both fields null afterwards, and the default icon restored only in the first case.

@@ -57,8 +57,7 @@
                 var itemAtlas       = UIAtlasLoader.GetUIAtlas(info.m_strAtlas);
                 if (itemAtlas != null)
                 {
-                    m_ItemIcon.atlas    = itemAtlas;
-                    m_ItemIcon.spriteName = info.m_strIcon;
+                    SetIcon(itemAtlas, info.m_strIcon);
                     Vector3 newScale    = GlobalFunc.SpriteScale(m_ItemIcon.atlas, m_ItemIcon.spriteName);
                     m_ItemIcon.gameObject.transform.localScale = newScale;
                 }
@@ -69,12 +68,9 @@
 
                 m_ItemInfo          = info;
 
-                // Under the New package type, a cloth item that is not flagged new counts as
-                // lacking resources, which turns on m_NoneRes below.
-                if ( GlobalValue.s_PackageType == Package_Type.New && !m_ItemInfo.m_bIsNew &&　m_ItemInfo.IsCloth() )
-                {
-                    hasRes = false;
-                }
+                // Only a cloth item that still needs the package counts as lacking resources,
+                // which turns on m_NoneRes below.
+                hasRes              = !(NeedsPackageDownload(m_ItemInfo) && m_ItemInfo.IsCloth());
             }
         }
         if (m_NoneRes != null)
@@ -89,17 +85,34 @@
         // name back. Otherwise it releases only the atlas whose load had started.
         if ( m_ItemInfo != null )
         {
-            m_ItemIcon.atlas    = m_DefaultAtlas;
-            m_ItemIcon.spriteName = "wenhao";
-            UIAtlasLoader.ReleaseUIAtlas(m_ItemInfo.m_strAtlas);
+            SetIcon(m_DefaultAtlas, "wenhao");
+            ReleaseAtlas(m_ItemInfo.m_strAtlas);
             m_ItemInfo          = null;
-            m_LoadedItemName    = null;
         }
         else if ( m_LoadedItemName != null )
         {
-            UIAtlasLoader.ReleaseUIAtlas(m_LoadedItemName);
-            m_LoadedItemName    = null;
+            ReleaseAtlas(m_LoadedItemName);
         }
+    }
+
+    // Leaves the scale alone: only a loaded item icon is rescaled, by the caller.
+    void SetIcon(UIAtlas atlas, string spriteName)
+    {
+        m_ItemIcon.atlas    = atlas;
+        m_ItemIcon.spriteName = spriteName;
+    }
+
+    // Releases the atlas and forgets the recorded name, so it is not released again.
+    void ReleaseAtlas(string atlasName)
+    {
+        UIAtlasLoader.ReleaseUIAtlas(atlasName);
+        m_LoadedItemName    = null;
+    }
+
+    // True under the New package type for an item that is not flagged new.
+    static bool NeedsPackageDownload(CItemInfo info)
+    {
+        return GlobalValue.s_PackageType == Package_Type.New && !info.m_bIsNew;
     }
 
     void OnClickBuyBtn()
@@ -114,7 +127,7 @@
 
     void OnClick()
     {
-        if ( m_ItemInfo != null && !m_ItemInfo.m_bIsNew &&　GlobalValue.s_PackageType == Package_Type.New )
+        if ( m_ItemInfo != null && NeedsPackageDownload(m_ItemInfo) )
         {
             TipsBoxControl.ShowYesNoTipsBox(SystemTips.GetTipsContent( "UpdateResource_DownTips", string.Empty , GlobalValue.PackageSize ), OnDownPackageCallBk, null );
         }
